Adding or removing a subscriber on ListEntry can silently do nothing when another thread changes the same list at the same moment. If the other thread takes a handler off and puts the same one back, the losing update is treated as finished although it was never stored. A new subscriber then never hears about changes, or a removed one keeps being called. Every add and remove, for both the changed and the enabled-changed notifications, should take effect however the threads interleave. The existing methods should keep their signatures, stay lock-free and behave as before otherwise.

The four subscription methods all follow one pattern. Each takes a snapshot of the current delegate, builds a new list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. The value that comes back is compared with the snapshot, and the loop ends once the two match. The comment in AddChangedHandler states the intent: the result is stored only if nobody replaced the field since the snapshot, and otherwise the loop retries with the newer list.

The weak point is the loop condition, eventHandler != obj. Both operands are EventHandler<EventArgs>, and for delegate types C# resolves that operator to the overload on the delegate base classes, which compares by value. Two separate delegate objects count as equal when they hold the same targets and methods in the same order. Interlocked.CompareExchange on a reference type compares identity instead. The store and the check on whether the store happened therefore use two different notions of sameness.

Most of the time the two notions agree, which is why the code looks right. They part when the field has been replaced by a different object with equal contents. Then CompareExchange declines to store, the returned delegate compares equal to the snapshot, and the loop exits as if the update had gone through. The caller gets no sign of this, because the methods return void and nothing throws.

Getting equal contents in a new object takes no exotic code. Converting an instance method to a delegate normally creates a fresh object each time, so removing a handler and subscribing the same method again leaves an equal but distinct list behind. ImageButtonControl passes its OnModelEnabledChanged method to both AddEnabledChangedHandler and RemoveEnabledChangedHandler, so method-based subscriptions of this sort do exist in the program. Whether two threads really collide on one entry still has to be checked, but a lock-free loop has no purpose unless that is allowed to happen.

Take changed holding a single delegate A1 for method A, while one thread adds B. It snapshots A1 and builds the list A, B. Before its exchange, a second thread removes A and adds A again through a new object, A2. Under the present lines the exchange returns A2 and leaves the field alone, A2 != A1 evaluates to false, and the loop ends with only A subscribed. B is lost. With an identity check, A2 is not the snapshot, so a second pass reads A2, builds A, B again and stores it.

Removal fails in the mirror image. Say enabledChanged holds A, B and one thread removes A, while another removes B and adds it back before the exchange. The field now holds a new list object that still reads A, B. The present loop stops there, so A stays subscribed and goes on being called after its owner believes it has let go. That also keeps the owner reachable from the entry. Under the new lines the removal runs again on the newer list and leaves just B.

The smallest remedy would be to put an identity comparison into each of the four while conditions. That would work, but it leaves four copies of a loop whose correctness hangs on one easily overlooked operator, and anyone tidying a copy could bring the value comparison back. I prefer to state the rule once. The public methods become single calls that pass their field by ref, one private static helper handles adding, another handles removing, and both rely on a small TryStore that does the exchange and answers by reference whether it succeeded.

A lock around both fields would also close the gap, but the header comment describes these lists as kept with lock-free add and remove, and I see no reason to give that up. Turning the fields into ordinary C# events would change how callers subscribe, since they go through the Add and Remove methods today. Keeping those four methods with their names, parameters and void returns means no caller has to change.

Inside the helpers I read the field afresh at the top of each pass instead of carrying over the value returned by the exchange. Both are sound: if the field moves again after the read, the exchange fails and the loop goes round once more. The fresh read keeps TryStore a plain yes or no. Retrying on identity cannot spin without cause either, because a failed exchange means some other thread has just stored a different object.

The edge cases hold. On an empty list the snapshot is null, and Combine returns the handler itself, which is stored if the field is still null. When the last handler goes, Remove yields null, and null is stored as before. Passing a null handler, or removing one that was never added, gives back the snapshot, so the exchange writes the same reference and the loop ends. A handler subscribed twice still appears twice, and Remove still takes off its last occurrence, since the Combine and Remove calls are the same ones.

The comment about the compare-and-swap loop becomes true once the check is by reference, so its substance moves to the shared helpers, together with a remark on why the delegate operator must not be used there. That remark matters, because the two forms look interchangeable to a reader. The header comment also gains a clause saying that an update which loses a race is retried until it is stored, as that is the promise callers depend on.

A test should pin the interleaving down as far as it can through the public methods. One thread repeatedly removes and re-adds the same method, with a new delegate each time, while another adds distinct handlers; afterwards every distinct handler must be reached when the notification is raised. A second test does the same with removals and expects no removed handler to be called. Both should run against each of the two lists. Such a test is probabilistic, so it needs many rounds, and single-threaded cases for add, remove and duplicates should sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Base for a named command entry tied to an editor host: subclasses supply Execute, which Commit
  * runs only while GetEnabled is true and OnSourceChanged runs regardless of it. Two subscriber
- * lists, changed and enabledChanged, are kept with lock-free add and remove. Dispose raises
+ * lists, changed and enabledChanged, are kept with lock-free add and remove; an update that loses
+ * a race with another thread is retried until it is stored. Dispose raises
  * changed, SetEnabled raises enabledChanged, and exceptions thrown while raising either are
  * swallowed.
  */
@@ -44,30 +45,12 @@
 
 	public void AddChangedHandler(EventHandler<EventArgs> handler)
 	{
-		EventHandler<EventArgs> eventHandler = changed;
-		EventHandler<EventArgs> obj;
-		// Compare-and-swap loop: the combined list is stored only if no other thread replaced the
-		// field since the snapshot, otherwise it retries with the newer list.
-		do
-		{
-			obj = eventHandler;
-			EventHandler<EventArgs> value = (EventHandler<EventArgs>)global::System.Delegate.Combine(obj, handler);
-			eventHandler = global::System.Threading.Interlocked.CompareExchange(ref changed, value, obj);
-		}
-		while (eventHandler != obj);
+		AddHandler(ref changed, handler);
 	}
 
 	public void RemoveChangedHandler(EventHandler<EventArgs> handler)
 	{
-		EventHandler<EventArgs> eventHandler = changed;
-		EventHandler<EventArgs> obj;
-		do
-		{
-			obj = eventHandler;
-			EventHandler<EventArgs> value = (EventHandler<EventArgs>)global::System.Delegate.Remove(obj, handler);
-			eventHandler = global::System.Threading.Interlocked.CompareExchange(ref changed, value, obj);
-		}
-		while (eventHandler != obj);
+		RemoveHandler(ref changed, handler);
 	}
 
 	protected virtual void OnChanged(EventArgs e)
@@ -81,6 +64,46 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Compare-and-swap loop: the combined list is stored only if no other thread replaced the
+	/// list since the snapshot, otherwise it retries with the newer list.
+	/// </summary>
+	private static void AddHandler(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> handler)
+	{
+		EventHandler<EventArgs> snapshot;
+		EventHandler<EventArgs> combined;
+		do
+		{
+			snapshot = handlers;
+			combined = (EventHandler<EventArgs>)global::System.Delegate.Combine(snapshot, handler);
+		}
+		while (!TryStore(ref handlers, combined, snapshot));
+	}
+
+	/// <summary>
+	/// Counterpart of AddHandler, with the same retry rule.
+	/// </summary>
+	private static void RemoveHandler(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> handler)
+	{
+		EventHandler<EventArgs> snapshot;
+		EventHandler<EventArgs> remaining;
+		do
+		{
+			snapshot = handlers;
+			remaining = (EventHandler<EventArgs>)global::System.Delegate.Remove(snapshot, handler);
+		}
+		while (!TryStore(ref handlers, remaining, snapshot));
+	}
+
+	private static bool TryStore(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> value, EventHandler<EventArgs> snapshot)
+	{
+		// CompareExchange stores by reference, so success must be judged by reference too. The
+		// delegate == and != operators compare contents and would take an equal list stored by
+		// another thread for the snapshot.
+		EventHandler<EventArgs> previous = global::System.Threading.Interlocked.CompareExchange(ref handlers, value, snapshot);
+		return object.ReferenceEquals(previous, snapshot);
 	}
 
 	internal string GetName()
@@ -130,28 +153,12 @@
 
 	public void AddEnabledChangedHandler(EventHandler<EventArgs> handler)
 	{
-		EventHandler<EventArgs> eventHandler = enabledChanged;
-		EventHandler<EventArgs> obj;
-		do
-		{
-			obj = eventHandler;
-			EventHandler<EventArgs> value = (EventHandler<EventArgs>)global::System.Delegate.Combine(obj, handler);
-			eventHandler = global::System.Threading.Interlocked.CompareExchange(ref enabledChanged, value, obj);
-		}
-		while (eventHandler != obj);
+		AddHandler(ref enabledChanged, handler);
 	}
 
 	public void RemoveEnabledChangedHandler(EventHandler<EventArgs> handler)
 	{
-		EventHandler<EventArgs> eventHandler = enabledChanged;
-		EventHandler<EventArgs> obj;
-		do
-		{
-			obj = eventHandler;
-			EventHandler<EventArgs> value = (EventHandler<EventArgs>)global::System.Delegate.Remove(obj, handler);
-			eventHandler = global::System.Threading.Interlocked.CompareExchange(ref enabledChanged, value, obj);
-		}
-		while (eventHandler != obj);
+		RemoveHandler(ref enabledChanged, handler);
 	}
 
 	protected virtual void OnEnabledChanged(EventArgs e)
